The trap-door test only ever uses a room with a single enemy, so it cannot tell "opens when the room is cleared" apart from "opens on the first kill". The suite needs a case proving the door stays locked until the last enemy dies.

EnteringLocksTheTrapDoorUntilTheEnemiesAreGone builds a lockDoor room holding one 1-health Stalfos at (4, 0). It checks that the door reads (8, "locked") after the player walks in, and (12, "open") after thirty presses of X. With one enemy, the first death and the last death are the same event. A lockDoor that opened as soon as any enemy died would pass this test just as well as a correct one. The test's own name promises "until the enemies are gone", but the plural is never exercised.

I want a second case with two enemies, killed one at a time. Swinging the sword at two enemies on different rows depends on aim and timing, so I will kill them directly with HasHealth.loseHealth(1) followed by Host.Step(2). The key-carrier test already does this. It pins each step exactly. After the first kill, the door must still read (8, "locked"). After the second it must read (12, "open"). Under a door that opens on any death, the middle assert would see (12, "open") and fail. That is the gap this case closes.

Both tests need the same room and door: the lockDoor room centred at (3, 0) with size 4, both sprites set, and the trap door at (6, 3) starting opened. So I am pulling that setup into a small helper that takes the enemy positions and returns the door. The existing test then calls it with its one position. Its behaviour does not change, and the comment about the trap door lying outside the room box moves into the helper.

For the new test I place the enemies at (4, 1) and (4, -1). Both are inside the room box, which spans y -2 to 2, and off the player's path along y = 0. Eight right presses take the player into the room, as in the single-enemy test. I fetch the room's enemySpawn with GameObject.Find("Room") after the scene is built, since Room names its object "Room". The room-visibility test shows that spawn.enemies is filled once the scene steps, so indexing enemies[0] and enemies[1] is safe there.

@@ -44,6 +44,16 @@
         return Scenes.Block("BlockDoor", 0, doorY, 1, 1, "blockDoor");
     }
 
+    /// <summary>A lockDoor room centred at (3,0) with a 1-health Stalfos at each position; returns its trap door at (6,3).</summary>
+    static GameObject TrapRoom(params Vector3[] positions)
+    {
+        var room = Room(3, 4, positions, 1, typeof(lockDoor));
+        Host.Set(room.GetComponent<lockDoor>(), "lockedDoor", Scenes.Art("locked"));
+        Host.Set(room.GetComponent<lockDoor>(), "unlockedDoor", Scenes.Art("open"));
+        // The trap door starts opened and lies outside the room box.
+        return Scenes.Block("TrapDoor", 6, 3, 1, 1, "trapDoor", Scenes.Opened);
+    }
+
     /// <summary>
     /// Returns null when the renderer has no sprite, which lets a shut door be asserted by a null
     /// sprite.
@@ -94,17 +104,31 @@
         {
             // A room from x 1 to 5 holding one Stalfos at (4, 0) with 1 health, so a single sword
             // hit clears it.
-            var room = Room(3, 4, new[] { new Vector3(4, 0, 0) }, 1, typeof(lockDoor));
-            Host.Set(room.GetComponent<lockDoor>(), "lockedDoor", Scenes.Art("locked"));
-            Host.Set(room.GetComponent<lockDoor>(), "unlockedDoor", Scenes.Art("open"));
-            // The trap door starts opened and lies outside the room box.
-            door = Scenes.Block("TrapDoor", 6, 3, 1, 1, "trapDoor", Scenes.Opened);
+            door = TrapRoom(new Vector3(4, 0, 0));
         });
         Press(KeyCode.RightArrow, 8);
         // Eight steps take the player into the room, which locks the door: layer 8 and the locked
         // sprite.
         Assert.Equal((8, "locked"), (door.layer, Sprite(door)));
         Press(KeyCode.X, 30);
+        Assert.Equal((12, "open"), (door.layer, Sprite(door)));
+    }
+
+    [Fact]
+    public void TheTrapDoorStaysLockedUntilTheLastEnemyDies()
+    {
+        GameObject door = null;
+        // Two enemies off the player's path, so the room is not cleared by the first death.
+        player = Scene(() => door = TrapRoom(new Vector3(4, 1, 0), new Vector3(4, -1, 0)));
+        var spawn = GameObject.Find("Room").GetComponent<enemySpawn>();
+        Press(KeyCode.RightArrow, 8);
+        Assert.Equal((8, "locked"), (door.layer, Sprite(door)));
+        spawn.enemies[0].GetComponent<HasHealth>().loseHealth(1);
+        Host.Step(2);
+        // One enemy is still alive, so the door keeps its locked state.
+        Assert.Equal((8, "locked"), (door.layer, Sprite(door)));
+        spawn.enemies[1].GetComponent<HasHealth>().loseHealth(1);
+        Host.Step(2);
         Assert.Equal((12, "open"), (door.layer, Sprite(door)));
     }
 
